The PDF tests never look at which page a text lands on. A merge is judged only by its page count, so a merge that puts the documents in the wrong order, or repeats one page in place of another, still passes. Nothing checks a document longer than one page for its page header and page number on each page either. Please cover both: the merged pages should carry the text of the source pages in order, and every page of a long document should show the header value and its own number. The whole-document text helper must keep giving other tests the same result.

The merge test builds a one-page document and a long one, merges them, and then compares numbers only: the second document must have more than one page, and the merged count must be one more than that. This says how many pages came out, not which ones. The helper that reads words back, Text, flattens every page into one string, so it cannot say where a word stands either. That is the common cause of both gaps.

Take a second document of three pages as an example. A correct merge gives four pages, and 1 + 3 equals 4, so the test passes. A merge that puts the long document first also gives four pages and passes just the same, and so does one that emits the first page four times. With the page texts compared in sequence, the reversed merge fails at index 0, where the page holding "Första." is expected and a page of the long document is found. The repeated page fails at index 1.

So I want a helper that gives one string per page, and I want Text to rest on it, so that opening the PDF and extracting words stays in one place. An optional page argument on Text would be another way, but a page number out of range would quietly give an empty string, and the tests would still need the page count from somewhere else. An array answers both questions: its length is the page count and its index is the position. The new helper, PageTexts, can stay private, since only this class needs it.

Text has a caller outside this class: the program tests forward their own helper to it with a single argument. Its signature therefore stays as it is, and so must its result. Today all words of all pages are joined with single spaces. Two pages reading "a b" and "c" give "a b c", and joining the page strings gives the same. A page without any words is the trap: it contributes nothing today, but as an empty string in a join it would leave two spaces in a row and could break a phrase lookup across it. Filtering out empty page texts before the join keeps the present outcome.

For the merge I compare the concatenated page texts of both sources with those of the merged file. That is stricter than looking for "Första." on page one, because it also covers the order inside the long document and any page lost in exchange for another. It assumes that merging leaves page content alone, page numbers included. As MergePdfs is handed finished PDFs, that is probably how it works, and it is what I would want the test to hold it to. The two existing count checks stay, because they also pin that the first document has one page and the second has several.

The second gap concerns headers and numbering. Header carries "DOK-17", and a page header is only worth its name if that value appears on each page, not just the first. The long paragraph already exists inside the merge test, so I lift it into a shared field and use it for a new fact. That fact walks through the pages and expects "DOK-17" and the page's own number followed by the total in brackets. For a three-page document the second page must hold "2 (3)".

The number format is probably the same one a single-page document shows as "1 (1)", and I expect the footer to print it. I keep the total tied to the array length instead of writing a fixed number, because the exact page count depends on fonts and layout. The new fact first asserts more than one page, since otherwise the loop would say nothing about repetition.

I leave out any claim about which page the table or the image of the long document falls on. That depends on how the layout breaks, and a test pinned to it would fail for reasons that have nothing to do with headers, numbering or merging.

@@ -42,6 +42,12 @@
         private static readonly PrintPageHeaderFooter Header = new(new PrintImage("bild", 30), new[] { new PrintPageHeaderFooterContent("Dok. id.", "DOK-17", 0, 0, 1, 40) }, false);
 
         /// <summary>
+        /// 600 copies of a sentence, meant to push a flexible document past one page. The facts
+        /// using it assert that this happened.
+        /// </summary>
+        private static readonly string LongParagraph = string.Join(" ", Enumerable.Repeat("Andra dokumentet är långt.", 600));
+
+        /// <summary>
         /// A fresh container is built on each call, so no factory state is shared between facts.
         /// </summary>
         private static IPdfFactory Factory() => new PrintingContainer().Get<IPdfFactory>();
@@ -51,10 +57,16 @@
         /// "Teknisk dokumentation" is therefore found only if its words come out next to each
         /// other.
         /// </summary>
-        internal static string Text(BinaryPrintDocument pdf)
+        internal static string Text(BinaryPrintDocument pdf) => string.Join(" ", PageTexts(pdf).Where(t => t.Length > 0));
+
+        /// <summary>
+        /// Gives one text per page, in page order, with the words of the page joined by single
+        /// spaces. A page without words gives an empty string, so the length is the page count.
+        /// </summary>
+        private static string[] PageTexts(BinaryPrintDocument pdf)
         {
             using var document = PdfDocument.Open(pdf.Data);
-            return string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+            return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
         }
 
         /// <summary>
@@ -100,6 +112,21 @@
         }
 
         [Fact]
+        public void EveryPageOfALongDocumentHasTheHeaderAndItsOwnNumber()
+        {
+            var pages = PageTexts(FlexibleDocument(LongParagraph));
+
+            Assert.True(pages.Length > 1);
+            for (var i = 0; i < pages.Length; i++)
+            {
+                // "DOK-17" comes only from Header. The number is the page's own, with the total
+                // in brackets.
+                Assert.Contains("DOK-17", pages[i]);
+                Assert.Contains($"{i + 1} ({pages.Length})", pages[i]);
+            }
+        }
+
+        [Fact]
         public void CESignGivesPdfWithItsValues()
         {
             var model = new PrintCESignModel(FlexiblePrintDocumentSettings.Default, new PrintImage("bild", 80), new PrintHeader("CE-skylt"), "Förslag till utformning på CE-skylt", Header,
@@ -119,19 +146,20 @@
         public void MergedPdfHasThePagesOfBoth()
         {
             var first = FlexibleDocument("Första.");
-            // 600 copies of the sentence are meant to push the second document past one page. The
-            // assertion below checks that this happened, so the merge is not merely checked as one
-            // page plus one page.
-            var second = FlexibleDocument(string.Join(" ", Enumerable.Repeat("Andra dokumentet är långt.", 600)));
+            // The second document is longer than one page, so the merge is not merely checked as
+            // one page plus one page.
+            var second = FlexibleDocument(LongParagraph);
 
             var merged = Factory().MergePdfs(new[] { first, second }).GetOrThrow();
 
-            using var document = PdfDocument.Open(merged.Data);
-            using var secondDocument = PdfDocument.Open(second.Data);
-            Assert.True(secondDocument.NumberOfPages > 1);
+            var secondPages = PageTexts(second);
+            var mergedPages = PageTexts(merged);
+            Assert.True(secondPages.Length > 1);
             // The first document is one page, so the merged count must be exactly one more than
             // the second's count.
-            Assert.Equal(1 + secondDocument.NumberOfPages, document.NumberOfPages);
+            Assert.Equal(1 + secondPages.Length, mergedPages.Length);
+            // The count alone would also accept the documents in the wrong order.
+            Assert.Equal(PageTexts(first).Concat(secondPages), mergedPages);
         }
 
         [Fact]
